The inset camera's grow/shrink step in CameraZoom is written twice. The visible and hidden cases each build their own viewport rect, and each sets the camera depth in its own spot. The side picker also calls the animation twice. This makes the easing and layering rules hard to read and easy to change in one branch but not the other. Please fold them into one path. Every frame must produce exactly the same rects and depths as today.

Today `makeCameraVisibile` has two nearly identical tails. When `gotoVisible` is true, it sets `camera.depth` to -2 for a zero-height target or 0 otherwise. It then returns a rect at `visiblePosition.xMin`/`yMin` whose width and height are `Mathf.Lerp(current, target, cameraAppearSpeed)`. When false, it sets depth to -2 and returns a rect at the same corner with `Mathf.Lerp(0, current, cameraAppearSpeed)` for each side. The corner, the repeated `this.gameObject.camera.rect` reads and the depth rule are all spelled out per branch. Only the size formula really differs. `setCameraZoomPosition` repeats the call to `makeCameraVisibile` in both arms of its `if`, when the only choice is which rect to pass.

The depth rule collapses to one condition: the camera draws at depth 0 only when it is heading visible and the target height is not 0f. Every other case is -2, which matches both current branches exactly. I can set that once, read the current rect once, and build a single rect. A small helper returns the next size for one dimension. It keeps the two lerp forms literally as they are now: `Lerp(current, target, speed)` when showing and `Lerp(0, current, speed)` when hiding.

One shortcut looks tempting: always call `Lerp(current, target, t)` and let hiding use target 0. That is not equivalent. `Lerp(current, 0, 0.25)` keeps three quarters of the size, while the present hide keeps one quarter. Matching it would mean switching `t` to `1 - cameraAppearSpeed`, which hides the intent. The documented sequence 0.28, 0.07, 0.0175 must survive, so I keep the two formulas explicit inside the helper rather than bending them into one.

For a hide step with a current width of 0.28, the code today returns Lerp(0, 0.28, 0.25) = 0.07 at depth -2. The helper takes the same branch and returns the same 0.07 with the same depth. For a show step from width 0 toward the right inset's 0.28, today gives 0.07 at depth 0, and so does the new path. A visible target with height 0f still lands on depth -2, because the combined condition fails on the height check. Nothing about the position changes: xMin and yMin still come straight from `visiblePosition`, so the inset snaps to its corner as the doc comment says. For `setCameraZoomPosition`, choosing `leftZoomPosition` when `originalPiecePosition > .5` and `rightZoomPosition` otherwise is the same comparison, now feeding one call.

There are no callers outside the class for these private methods, and no names other files use are touched. The existing comments stay accurate: the depth explanation moves up to the single assignment and is reworded for the combined condition. A test should drive several visible frames and then several hidden frames against a fixed starting rect. It should assert the width/height sequence and the depth values, including the zero-height target case, and check that the left/right choice flips exactly above 0.5.

@@ -104,24 +104,23 @@
     /// </summary>
     private Rect makeCameraVisibile(Boolean gotoVisible, Rect visiblePosition)
     {
+        // Only a visible target with a non-zero height gets depth 0; hiding, or a target with zero
+        // height, gets depth -2. Unity renders cameras in ascending depth order, so depth decides
+        // which camera draws on top.
+        Boolean drawOnTop = gotoVisible && visiblePosition.height != 0f;
+        this.camera.depth = drawOnTop ? 0 : -2;
+
+        Rect current = this.gameObject.camera.rect;
+        return new Rect(visiblePosition.xMin, visiblePosition.yMin,
+            nextSize(gotoVisible, current.width, visiblePosition.width),
+            nextSize(gotoVisible, current.height, visiblePosition.height));
+    }
+
+    private float nextSize(Boolean gotoVisible, float current, float target)
+    {
         if (gotoVisible)
-        {
-            // A target with zero height gets depth -2, the same as hiding; any other target gets
-            // depth 0. Unity renders cameras in ascending depth order, so depth decides which
-            // camera draws on top.
-            if (visiblePosition.height == 0f)
-                this.camera.depth = -2;
-            else
-                this.camera.depth = 0;
-
-            return new Rect(visiblePosition.xMin, visiblePosition.yMin,
-                Mathf.Lerp(this.gameObject.camera.rect.width, visiblePosition.width, this.cameraAppearSpeed),
-                Mathf.Lerp(this.gameObject.camera.rect.height, visiblePosition.height, this.cameraAppearSpeed));
-        }
-        this.camera.depth = -2;
-        return new Rect(visiblePosition.xMin, visiblePosition.yMin,
-                Mathf.Lerp(0, this.gameObject.camera.rect.width, this.cameraAppearSpeed),
-                Mathf.Lerp(0, this.gameObject.camera.rect.height, this.cameraAppearSpeed));
+            return Mathf.Lerp(current, target, this.cameraAppearSpeed);
+        return Mathf.Lerp(0, current, this.cameraAppearSpeed);
     }
 
     private Rect setCameraZoomPosition(Boolean gotoVisible)
@@ -129,9 +128,8 @@
         // A recorded grab value above .5 puts the inset on the left; anything else puts it on the
         // right, including the initial 0 before any grab. The value is kept after release, so the
         // inset shrinks on the same side where it grew.
-        if (originalPiecePosition > .5)
-            return makeCameraVisibile(gotoVisible, leftZoomPosition);
-        return makeCameraVisibile(gotoVisible, rightZoomPosition);
+        Rect target = originalPiecePosition > .5 ? leftZoomPosition : rightZoomPosition;
+        return makeCameraVisibile(gotoVisible, target);
     }
 
     private Rect zoomPositioning(Rect _r)
